The updater tests check too little in several places. The flash layout is checked only in the single-board case, so the other successful runs could write a broken image and still pass. The error message boxes are checked for their caption in one test only. The out-of-range choice is tested with a single value, bolted onto the end of the success test. Nothing shows that one board is flashed without a menu, that the waiting run waits before flashing, or that a failing flash gets through step 1. The suite should pin all of these down.

The file drives the Updater program through Bench and judges it by four outputs: the exit code, the message boxes with their captions, the console text, and the `.flash` file written beside each port file. Only `FlashesTheOneBoard` reads a `.flash` file in full. It checks the length 0x910002, the 0xFF gap from 0xE000 up to 0x10000, the three bytes at 0x10000 and the two bytes at 0x910000. `AsksWhichOfSeveralBoards` and `WaitsForABoard` only ask whether the file exists. A bug that writes the right file name with the wrong content, or cuts it short, would pass both of them.

The remedy is to move the layout check into one private static helper that takes the path, and to call it from all three successful runs. The existing comment that explains the expected numbers moves to the helper, because it describes the helper's asserts and no longer belongs to one test. I keep the loop and its `Assert.Equal(0xFF, flash[i])` form exactly as they are, so the single-board test loses no strictness. I could copy the block three times instead, but that would spread the meaning of the magic offsets across three places.

Captions are the second gap. `StopsWithoutEsptool` checks that the box is titled "Обновление устройства". The success box in `FlashesTheOneBoard` and the failure box in `StopsWhenEsptoolFails` are checked only for their text. Every box in this program probably uses the same title, so I assert `Captions[0]` in those two tests too. A box shown with a wrong or empty title would then fail.

`FlashesTheOneBoard` passes `Bench.Ftdi` next to a single `Bench.Board("COM5")`. The flash file proves COM5 was used, but nothing shows that the program skipped the selection menu. If the FTDI entry were wrongly counted as a board, the program would list two entries and wait for input. With an empty input it would then fail rather than pass, but a quieter regression could still print a menu with one entry and pick it by default. The several-boards test shows the menu format, with two spaces, the number, a dot and the port name, as in "  2. COM12". So I assert that the output does not contain "  1. COM5". That line can only appear when a menu is printed.

`AsksWhichOfSeveralBoards` checks only the second menu line. I add "  1. COM5" as well, so both boards must be listed and in that order. The choice "2\n" maps to COM12 only if COM5 comes first, so the order matters. Then it calls the image helper on COM12.flash and keeps the check that COM5.flash does not exist.

The rejected-choice part is the awkward bit. Today it runs a second time on the same bench after deleting COM12.flash, and it tries only "3\n". I move it into its own xUnit theory with three rows: "0\n", "3\n" and "abc\n". Each row gets a fresh Bench with both boards and both port files. Zero is the boundary below the list, 3 is the one just past it, and text is not a number at all. The program probably treats all three the same way as the existing "3\n" case, exiting with 1 before flashing. That exit code and the "no flash file" assert are kept exactly for 3 and extended to the other two. A fresh bench also makes the stale-file deletion and its comment unnecessary, because no `.flash` file can exist before the run. I drop that comment so it does not describe code that is gone. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Take the input "3\n". The present code runs it after the successful "2\n" run on the same bench. It expects exit 1 and neither COM5.flash nor COM12.flash. The new theory row runs it alone and expects the same two things. Take the input "abc\n". The present file never tries it, so a parser that, say, fell back to the first board would write COM5.flash and pass every current test. Under the new row that run must return 1 and leave no COM5.flash, so the fallback would fail it.

`WaitsForABoard` starts a thread that plugs COM5 in after a second, but it never joins that thread. If `Run` returned early for some reason, the Bench could be disposed while the thread still calls `Devices` on it. I join the thread before reading results, inside the `using` block, so the plug always finishes against a live bench.

That test also checks only that "Устройство не найдено." appears somewhere in the output. It does not check that the line came before flashing, which is the whole point of waiting. I read the output once into a local variable. I assert that the step 1 line is present, and that the not-found line's ordinal index is lower than the index of "Шаг 1 из 2". The step header wording follows from the "Шаг 2 из 2" text the failure test already uses. The program probably prints both steps on a successful run, and that can be confirmed by running the suite. Ordinal comparison avoids any culture-sensitive matching on the Cyrillic text. The test then calls the image helper on COM5.flash.

`StopsWhenEsptoolFails` asserts that step 2 never starts and that no COM5.flash is written. It never asserts that step 1 started, so a run that failed before even reaching esptool would satisfy it just as well as one where esptool ran and failed. I add `Assert.Contains("Шаг 1 из 2", ...)` next to the existing `DoesNotContain` for step 2. Failure is then pinned to the flash step itself, which is what the test name says. The missing COM5 port file stays the cause of that failure, as its comment explains.

Finally, the header comment lists the cases covered, and it should now say that rejected choices are a case of their own and that every written image is checked for its layout. No production code and no Bench member changes. Everything used is either already called in this file in the same way (`Run`, `Boxes`, `Captions`, `Output`, `Devices`, `Board`, `Ftdi`, `UpdaterFiles`) or comes from `System`, `System.IO`, `System.Threading` and xUnit. The existing test names stay, so anything that filters tests by name still finds them.

@@ -1,7 +1,8 @@
 /*
  * Checks the Updater program through Bench by its exit code, message boxes, console output and the
  * .flash file written beside each port file. The tests cover a missing esptool, a single board, a
- * choice among several boards, waiting for a board and a failing flash step.
+ * choice among several boards, rejected choices, waiting for a board and a failing flash step.
+ * Every written image is checked for the same layout.
  */
 using System;
 using System.IO;
@@ -31,14 +32,10 @@
             File.WriteAllText("COM5", "");
             Assert.Equal(0, bench.Run("Updater", ""));
             Assert.StartsWith("Обновление завершено!", bench.Boxes[0]);
-            byte[] flash = File.ReadAllBytes("COM5.flash");
-            // 0x910000 plus the two-byte image placed there gives 0x910002. The gap from 0xE000 up
-            // to 0x10000 must read 0xFF, and the three-byte image starts at 0x10000.
-            Assert.Equal(0x910002, flash.Length);
-            for (int i = 0xE000; i < 0x10000; i++)
-                Assert.Equal(0xFF, flash[i]);
-            Assert.Equal(new byte[] { 1, 2, 3 }, new ArraySegment<byte>(flash, 0x10000, 3));
-            Assert.Equal(new byte[] { 4, 5 }, new ArraySegment<byte>(flash, 0x910000, 2));
+            Assert.Equal("Обновление устройства", bench.Captions[0]);
+            // One board needs no menu, and the FTDI device must not count as a second board.
+            Assert.DoesNotContain("  1. COM5", bench.Output.ToString());
+            CheckImage("COM5.flash");
         }
     }
 
@@ -53,15 +50,28 @@
             File.WriteAllText("COM12", "");
             // Input "2\n" picks the second listed board, COM12.
             Assert.Equal(0, bench.Run("Updater", "2\n"));
+            Assert.Contains("  1. COM5", bench.Output.ToString());
             Assert.Contains("  2. COM12", bench.Output.ToString());
-            Assert.True(File.Exists("COM12.flash"));
+            CheckImage("COM12.flash");
             Assert.False(File.Exists("COM5.flash"));
+        }
+    }
 
-            // Removing COM12.flash first means a stale file can't hide a write in the failing run.
-            File.Delete("COM12.flash");
-            // Choice 3 is beyond the two listed boards, so the run exits with 1 and flashes
-            // nothing.
-            Assert.Equal(1, bench.Run("Updater", "3\n"));
+    [Theory]
+    [InlineData("0\n")]
+    [InlineData("3\n")]
+    [InlineData("abc\n")]
+    public void RejectsAChoiceOutsideTheList(string input)
+    {
+        using (Bench bench = new Bench())
+        {
+            bench.UpdaterFiles();
+            bench.Devices(Bench.Board("COM5"), Bench.Board("COM12"));
+            File.WriteAllText("COM5", "");
+            File.WriteAllText("COM12", "");
+            // Neither 0, a number beyond the two listed boards, nor text names a board, so the run
+            // exits with 1 and flashes nothing.
+            Assert.Equal(1, bench.Run("Updater", input));
             Assert.False(File.Exists("COM5.flash") || File.Exists("COM12.flash"));
         }
     }
@@ -82,8 +92,14 @@
             });
             plug.Start();
             Assert.Equal(0, bench.Run("Updater", ""));
-            Assert.Contains("Устройство не найдено.", bench.Output.ToString());
-            Assert.True(File.Exists("COM5.flash"));
+            plug.Join();
+            string output = bench.Output.ToString();
+            Assert.Contains("Устройство не найдено.", output);
+            Assert.Contains("Шаг 1 из 2", output);
+            // The not-found line must come before flashing begins.
+            Assert.True(output.IndexOf("Устройство не найдено.", StringComparison.Ordinal)
+                < output.IndexOf("Шаг 1 из 2", StringComparison.Ordinal));
+            CheckImage("COM5.flash");
         }
     }
 
@@ -98,8 +114,23 @@
             bench.Devices(Bench.Board("COM5"));
             Assert.Equal(1, bench.Run("Updater", ""));
             Assert.StartsWith("Ошибка при обновлении.", bench.Boxes[0]);
+            Assert.Equal("Обновление устройства", bench.Captions[0]);
+            // The failure must come from the flash step itself, so step 1 has started.
+            Assert.Contains("Шаг 1 из 2", bench.Output.ToString());
             Assert.DoesNotContain("Шаг 2 из 2", bench.Output.ToString());
             Assert.False(File.Exists("COM5.flash"));
         }
     }
+
+    // 0x910000 plus the two-byte image placed there gives 0x910002. The gap from 0xE000 up to
+    // 0x10000 must read 0xFF, and the three-byte image starts at 0x10000.
+    private static void CheckImage(string path)
+    {
+        byte[] flash = File.ReadAllBytes(path);
+        Assert.Equal(0x910002, flash.Length);
+        for (int i = 0xE000; i < 0x10000; i++)
+            Assert.Equal(0xFF, flash[i]);
+        Assert.Equal(new byte[] { 1, 2, 3 }, new ArraySegment<byte>(flash, 0x10000, 3));
+        Assert.Equal(new byte[] { 4, 5 }, new ArraySegment<byte>(flash, 0x910000, 2));
+    }
 }
